The resource dialog re-seeds its fields from the Resource parameter every time parameters are set, not just when the resource changes. When the parent re-renders and passes the same resource again, the user's unsaved name, kind, capacity or active changes are silently overwritten. When Resource goes from an existing resource back to null, the old resource's values stay in the form, and a "new" resource would be created from them.

The form should be refilled only when a different resource comes in. Passing the same one again must keep the user's input. Switching to null must bring back the new-resource defaults.

Today OnParametersSet runs on every parameter set and has two paths. If Resource is null it returns immediately. Otherwise it copies Name, Kind, Capacity and Active into `_name`, `_kind`, `_capacity` and `_active` without checking anything. Its summary comment presents this as intended: "a fresh Resource from the parent replaces unsaved edits". The code does more than that, though. It replaces unsaved edits whenever parameters are set, whether or not the resource is fresh.

Blazor calls SetParametersAsync, and so OnParametersSet, whenever the parent renders the component again. The dialog host probably re-renders for reasons unrelated to this resource. So a user could type a new name, raise the capacity, and then lose both to an incidental parent render that passes exactly the same resource.

For example, say the dialog opens on a resource named "Room A" with capacity 4. The user types "Room A2" and sets capacity 6. The parent then re-renders with the same Resource. Under the present lines `_name` goes back to "Room A" and `_capacity` to 4, and Save would send the old values.

The null path has the opposite flaw. The comment on the fields says OnParametersSet leaves the defaults untouched when Resource is null. That only holds if Resource was always null. If the component first received an existing resource and then null, the early return keeps that resource's name, kind, capacity and active flag. The active switch disappears because the render only shows it when Resource is not null. SaveAsync then takes the create branch with those stale values. The user sees a "new resource" form already filled with another resource's data.

The real question is whether the resource changed, so I want to remember what the fields were last seeded from. A private `_seededFrom` field holds the Resource value last used for seeding. OnParametersSet compares the incoming Resource with it using the static `Equals(object, object)`. If they are equal it returns and leaves the user's input alone. If they differ, it records the new value and then either copies from the resource or resets to defaults.

The static Equals defers to the type's own equality. If BookableResourceDto is a record, as DTOs in this codebase probably are, a parent that builds an identical copy on each render is treated as the same resource and the edits survive. If it only has reference equality, a new instance still counts as a change and reseeds. That is no worse than today, and the same-instance case is fixed either way. A copy whose values really differ, such as a reloaded resource renamed elsewhere, does reseed. That is the "fresh Resource replaces unsaved edits" behaviour the comment promised.

I considered two alternatives. One is to seed only once, in OnInitialized. That would drop the documented behaviour of taking up a genuinely new resource, and a switch back to null would still leave stale values. The other is to compare only `Resource.Id`. That misses a reloaded copy of the same resource with changed values, and it needs separate handling for null. Comparing the whole value covers both.

Resetting needs the defaults in a second place besides the field initializers, and I don't want "room, capacity 1, active" written down twice. I am moving them into constants `DefaultKind`, `DefaultCapacity` and `DefaultActive` next to `MaxCapacity`. The initializers will use them, and a small `ResetToDefaults` helper will restore them along with an empty name. A const of an enum type is legal in C#, so `ResourceKind.Room` can be a const like the others.

Now the edge cases. On the first parameter set with a null Resource, `Equals(null, null)` is true and the method returns. The fields keep their initializer defaults, as today. On the first set with an existing resource, `_seededFrom` is null, so they differ and the fields are seeded, as today. Going from resource X to null resets the name to empty, the kind to Room, the capacity to 1 and active to true. Going from null to X seeds from X. Going from X to X does nothing.

After a reset the name is empty, so IsValid is false and Save stays disabled until a name is typed. That matches a freshly opened create dialog. `_busy` is not part of seeding and stays as it is.

Under the new lines, the "Room A" example keeps "Room A2" and 6 when the parent passes the same resource again. Passing a different resource named "Chair 3" with capacity 1 shows "Chair 3" and 1. Passing null after that shows an empty name, Room, capacity 1 and active on.

Some comments would become false and need mending. The file header says OnParametersSet "leaves the defaults" for a new one. The note on `_capacity` says the defaults are left untouched when Resource is null. The OnParametersSet summary says it overwrites on each parameter set. Each will now describe seeding on change, keeping edits when the same resource is passed again, and restoring defaults on null. The render tree, KindLabel, validation and SaveAsync stay unchanged. SaveAsync still picks create or update from Resource at save time, which now agrees with what the form shows.

A test should render the dialog with a resource, change the name and capacity, and set parameters again with the same resource. The edited values must remain. Setting a resource with different values must show those values. Setting Resource to null must give an empty name, Room, capacity 1 and active true, hide the active switch, and keep Save disabled until a name is entered. A further case should open with null and confirm the defaults are unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Creates a new bookable resource or edits an existing one for the organization given by OrgId,
  * depending on whether the Resource parameter is null. OnParametersSet seeds the name, kind,
- * capacity and active fields from an existing resource, or leaves the defaults (room, capacity 1,
- * active) for a new one; the form controls write changes back into those fields. SaveAsync then
+ * capacity and active fields whenever the Resource parameter changes: from an existing resource,
+ * or back to the defaults (room, capacity 1, active) for a new one. A parent re-render that passes
+ * the same resource again leaves the user's unsaved input alone. The form controls write changes
+ * back into those fields. SaveAsync then
  * calls the create or update endpoint. The dialog closes with the saved resource only when the API
  * returns one. The active switch is rendered only when editing, and the create request carries no
  * active flag.
@@ -33,6 +35,14 @@
     /// </summary>
     private const int MaxCapacity = 1000;
 
+    /// <summary>
+    /// Defaults for a new resource. The field initializers use them, and OnParametersSet restores
+    /// them when Resource changes from an existing resource back to null.
+    /// </summary>
+    private const ResourceKind DefaultKind = ResourceKind.Room;
+    private const int DefaultCapacity = 1;
+    private const bool DefaultActive = true;
+
     [CascadingParameter] private IMudDialogInstance? Dialog { get; set; }
     [Inject] private IStringLocalizer<Common> CL { get; set; } = null!;
     [Inject] private IStringLocalizer<Resources.Components.Dialogs.ResourceEditDialog> L { get; set; } = null!;
@@ -45,14 +55,20 @@
     [Parameter] public BookableResourceDto? Resource { get; set; }
 
     private string _name = string.Empty;
-    private ResourceKind _kind = ResourceKind.Room;
-    /// <summary>
-    /// These defaults describe a new resource; OnParametersSet leaves them untouched when Resource
-    /// is null.
-    /// </summary>
-    private int _capacity = 1;
-    private bool _active = true;
+    private ResourceKind _kind = DefaultKind;
+    /// <summary>
+    /// These defaults describe a new resource; OnParametersSet restores them when Resource changes
+    /// to null and leaves them untouched while Resource stays null.
+    /// </summary>
+    private int _capacity = DefaultCapacity;
+    private bool _active = DefaultActive;
     private bool _busy;
+
+    /// <summary>
+    /// The Resource value the fields were last seeded from (null = defaults). OnParametersSet
+    /// compares against it so that only a different resource overwrites the user's input.
+    /// </summary>
+    private BookableResourceDto? _seededFrom;
 
     /// <summary>
     /// Requires a non-blank name and a capacity from 1 to 1000 inclusive. Example: capacity 0 or
@@ -160,20 +176,39 @@
     }
 
     /// <summary>
-    /// Runs on each parameter set. When editing, it overwrites the fields with the Resource values,
-    /// so a fresh Resource from the parent replaces unsaved edits.
+    /// Runs on each parameter set, but seeds the fields only when Resource differs from the value
+    /// they were last seeded from. A parent re-render that passes the same resource again keeps
+    /// the user's unsaved edits; a different resource replaces them, and a change back to null
+    /// restores the defaults for a new resource.
     /// </summary>
     protected override void OnParametersSet()
     {
+        if (Equals(Resource, _seededFrom))
+        {
+            return; // same resource as last time: keep the user's input
+        }
+
+        _seededFrom = Resource;
+
         if (Resource is null)
         {
-            return; // new: defaults
+            ResetToDefaults(); // new: defaults
+            return;
         }
 
         _name = Resource.Name;
         _kind = Resource.Kind;
         _capacity = Resource.Capacity;
         _active = Resource.Active;
+    }
+
+    /// <summary>Puts the fields back to the values a new resource starts with.</summary>
+    private void ResetToDefaults()
+    {
+        _name = string.Empty;
+        _kind = DefaultKind;
+        _capacity = DefaultCapacity;
+        _active = DefaultActive;
     }
 
     /// <summary>
